For this section with four flange outstands, the effective-section values do not match the plates. The ineffective inertia about r removes one strip, although two outstands meet at the compressed flange. About t it takes only the strip's own inertia and ignores its distance from the axis. When the effective width exceeds bf, the loss turns negative. The neutral-axis distance along r is bf/2, although each outstand is bf wide. These errors probably overstate the bending resistance of thin-flanged members. Make the values follow the real plate layout. Classification and shear areas must stay as they are.

The class treats bf as the width of one outstand almost everywhere. Compression classification registers four elements of width bf and thickness tf, and the shear area along r is four times bf times tf. The effective-section methods do not follow that layout. They work as if there were one outstand, or as if bf spanned the whole flange, and so the same section is described in two incompatible ways within one class.

About r, the ineffective inertia is a single strip, bf minus the effective width, at d/2 minus tf/2 from the axis. The comment on the effective width says it belongs to one outstand and is not doubled. With four outstands and two flanges, the compressed flange holds two of them, and both lose their tips once the flange is too slender. Removing one strip therefore accounts for half of the loss.

About t the gap is larger. The present line passes tf and the ineffective width to InertiaOfSegment and returns the result, which by its name and arguments is the strip's inertia about its own centre. The strip sits at the outer end of an outstand, well away from the axis, so the distance term should dominate. It is absent, and so is the second outstand on the compressed side.

The neutral-axis distance along r is bf/2. That would suit a flange of total width bf centred on the axis. Here an outstand of width bf lies on each side, so the outermost fibre is at least bf away, plus half of any clear distance s between the two parts. The base class probably divides an inertia by this distance to get a section modulus, and a distance that is too short then makes the modulus too large.

There is also a sign problem. Nothing bounds the effective width by bf, and a stocky flange can be given an effective width greater than its real one. The strip width is then negative, and since it enters the inertia to the first or third power, the loss is negative too. If the base class subtracts that loss, the effective section ends up stiffer than the gross one. That can matter when the web, and not the flange, is what makes the section slender.

Take d = 300, bf = 100, tf = 5, s = 10 and an effective width of 70, and assume that SteinerInertiaOfSegment is area times distance squared. About r, the strip is 30 by 5 at 147.5, and the present loss is 3,263,437.5. With both outstands counted it becomes 6,526,875. About t, the present loss is 5 times 30 cubed over 12, which is 11,250. With the strip centre at 5 + 100 - 15 = 90, each strip loses 1,215,000 + 11,250, and the two together lose 2,452,500. The extreme fibre distance moves from 50 to 105.

For the stocky case, keep the same section and let the effective width come out at 120. The strip is then -20 wide today, which gives -2,175,625 about r and roughly -3,333 about t. Once the effective width is held to bf, the strip width is zero and both losses are zero, as they should be for a flange that is fully effective.

A factor of two in each inertia method would be the smallest fix, but it would leave the cause in place. The plate count is implicit in four repeated AddElement calls, in a literal 4.0 in one shear area and in a literal 2.0 in the other, and the effective-section methods never used it. I prefer to state the layout once, as web, flange and outstand counts, and let classification, shear and effective section all draw on it. The two classification methods then share one way to register an outstand and one to register a web.

I keep two separate counts that both equal two: outstands per flange, which matters about r, and outstands per side, which matters about t. They describe different pairs of plates. About r the compressed pair shares a flange; about t it consists of one outstand from each flange, both on the same side. A single constant would give the same number but hide why each method multiplies by it.

The strip position needs care. The effective part of an outstand is the part next to its support, so the ineffective strip lies at the tip. Its centre is the tip distance minus half the strip width. The tip distance is s/2 + bf, which is also the new extreme fibre distance, so both come from one helper and cannot drift apart. I read s as the clear distance between the two parts; when they are in contact it is zero and the tip lies at bf.

Some results must not move. Compression classification still registers four outstands and then two webs, with the same widths, thicknesses, yield strength and element types. Bending still registers one outstand and one web. The shear areas are the same products: 4000 for bf = 100 and tf = 10, and 4200 for d = 300 and tw = 7. The program creates this member through its five-argument constructor, which I leave alone, and no method changes its signature.

I leave the neutral axis where it is. Strictly, removing material from the compressed side only would shift it, but these methods return a loss about the gross axis, and how the base class combines that loss lies outside this change. The method for the negative side about r returns the positive-side value, which remains right because the section is symmetric. The other negative-side methods probably work the same way.

Two assumptions are worth checking before merging. One is that SteinerInertiaOfSegment returns only the distance term, because about t I now add the strip's own inertia to it; if it already included that, the own part would be counted twice. The other is that the base class does not itself double the loss or adjust the distance along r. The comment about the effective width not being doubled suggests that the counting is left to this class, but that is an inference.

Tests should pin both worked examples for each axis, with the parts in contact and apart, and a flange whose effective width exceeds bf, where both losses must be exactly zero. The distance along r should be checked at s = 0, giving 100 for bf = 100, and at s = 10, giving 105. A classification test should confirm four outstands followed by two webs in compression, and one of each in bending. Members with slender flanges will probably show lower bending resistance afterwards, and that difference is the intended one.

@@ -6,7 +6,8 @@
  * connector spacing limits depend on whether the parts are in contact, that is whether s is zero,
  * and the tighter axis governs. Braces in high short-period seismic regions also get an
  * individual-part slenderness limit from the stored seismic code. Class 1 and 2 sections use the
- * I-section interaction formulas.
+ * I-section interaction formulas. The effective section takes the ineffective tips off both
+ * compressed outstands about either axis, and the extreme fibre along r is the outstand tip.
  */
 using Bentley.Structural.CSASteelDesign.CSA_S16_19.DesignCode;
 using Bentley.Structural.CSASteelDesign.CSA_S16_19.Member;
@@ -26,13 +27,57 @@
         private readonly ISectionI2C mSection;
         private ISeismicDesignCode19 mSeismicDesignCode;
 
+        // Plate layout shared by classification, shear areas and effective section.
+        private const int WebCount = 2;
+        private const int FlangeCount = 2;
+
+        /// <summary>
+        /// Outstands that are compressed together in bending about r: both belong to one flange.
+        /// </summary>
+        private const int OutstandsPerFlange = 2;
+
+        /// <summary>
+        /// Outstands that are compressed together in bending about t: one from each flange, both on
+        /// the same side of the axis.
+        /// </summary>
+        private const int OutstandsPerSide = 2;
+
         /// <summary>
         /// Effective width of a single outstand, not doubled. Each outstand here is classified at
-        /// full width bf, so one effective width matches one outstand.
+        /// full width bf, so one effective width matches one outstand and never exceeds bf.
         /// </summary>
         private double GetFlangeEffectiveWidth()
         {
-            return mDesignCode.EffectiveWidthForFlangeSupportedAlongOneEdge(mSection.tf, GetMaterialFy());
+            return Math.Min(
+                mSection.bf,
+                mDesignCode.EffectiveWidthForFlangeSupportedAlongOneEdge(mSection.tf, GetMaterialFy()));
+        }
+
+        /// <summary>
+        /// Width of the ineffective strip at the tip of one outstand. Zero for a fully effective
+        /// outstand.
+        /// </summary>
+        private double GetFlangeNonEffectiveWidth()
+        {
+            return mSection.bf - GetFlangeEffectiveWidth();
+        }
+
+        /// <summary>
+        /// Distance along r from the axis of symmetry to the tip of an outstand. Each outstand
+        /// starts at half the clear distance s between the parts. Example: bf = 100, s = 10 gives
+        /// 105.
+        /// </summary>
+        private double GetDistanceToOutstandTip()
+        {
+            return mSection.s / 2.0 + mSection.bf;
+        }
+
+        /// <summary>
+        /// Distance along r from the axis of symmetry to the centre of an ineffective strip.
+        /// </summary>
+        private double GetDistanceToNonEffectiveStripCenter()
+        {
+            return GetDistanceToOutstandTip() - GetFlangeNonEffectiveWidth() / 2.0;
         }
 
         /// <summary>
@@ -77,14 +122,13 @@
         /// </summary>
         private double GetWebShearArea()
         {
-            return mSection.d * 2.0 * mSection.tw;
-        }
-
-        /// <summary>
-        /// Registers four full-width outstands and two clear-depth webs, one element per compressed
-        /// plate.
-        /// </summary>
-        protected override void AddSegmentsToCompressionClassification(CSectionClassifier SectionClassifier)
+            return WebCount * mSection.d * mSection.tw;
+        }
+
+        /// <summary>
+        /// Registers one outstand at its full width bf.
+        /// </summary>
+        private void AddFlangeOutstand(CSectionClassifier SectionClassifier)
         {
             SectionClassifier.AddElement(
                 mSection.bf,
@@ -92,39 +136,32 @@
                 GetMaterialFy(),
                 EElementType.SupportedAlongOneEdgeSymmetricAxis,
                 0.0);
-            SectionClassifier.AddElement(
-                mSection.bf,
-                mSection.tf,
-                GetMaterialFy(),
-                EElementType.SupportedAlongOneEdgeSymmetricAxis,
-                0.0);
-
-            SectionClassifier.AddElement(
-                mSection.bf,
-                mSection.tf,
-                GetMaterialFy(),
-                EElementType.SupportedAlongOneEdgeSymmetricAxis,
-                0.0);
-            SectionClassifier.AddElement(
-                mSection.bf,
-                mSection.tf,
-                GetMaterialFy(),
-                EElementType.SupportedAlongOneEdgeSymmetricAxis,
-                0.0);
-
+        }
+
+        /// <summary>
+        /// Registers one web at its clear depth between the flanges.
+        /// </summary>
+        private void AddWeb(CSectionClassifier SectionClassifier)
+        {
             SectionClassifier.AddElement(
                 mSection.d - 2.0 * mSection.tf,
                 mSection.tw,
                 GetMaterialFy(),
                 EElementType.WebsSupportedOnBothEdges,
                 0.0);
-
-            SectionClassifier.AddElement(
-                mSection.d - 2.0 * mSection.tf,
-                mSection.tw,
-                GetMaterialFy(),
-                EElementType.WebsSupportedOnBothEdges,
-                0.0);
+        }
+
+        /// <summary>
+        /// Registers four full-width outstands and two clear-depth webs, one element per compressed
+        /// plate.
+        /// </summary>
+        protected override void AddSegmentsToCompressionClassification(CSectionClassifier SectionClassifier)
+        {
+            for (int i = 0; i < FlangeCount * OutstandsPerFlange; i++)
+                AddFlangeOutstand(SectionClassifier);
+
+            for (int i = 0; i < WebCount; i++)
+                AddWeb(SectionClassifier);
         }   
 
         /// <summary>
@@ -133,29 +170,18 @@
         /// </summary>
         protected override void AddSegmentsToBendingClassification(CSectionClassifier SectionClassifier, EElementInCompression ElementInCompression)
         {
-            SectionClassifier.AddElement(
-                mSection.bf,
-                mSection.tf,
-                GetMaterialFy(),
-                EElementType.SupportedAlongOneEdgeSymmetricAxis,
-                0.0);
-
-            SectionClassifier.AddElement(
-                mSection.d - 2.0 * mSection.tf,
-                mSection.tw,
-                GetMaterialFy(),
-                EElementType.WebsSupportedOnBothEdges,
-                0.0);
-        }
-
-        /// <summary>
-        /// A single ineffective strip, bf minus one outstand's effective width, placed at d/2 -
-        /// tf/2 from the neutral axis.
+            AddFlangeOutstand(SectionClassifier);
+            AddWeb(SectionClassifier);
+        }
+
+        /// <summary>
+        /// One ineffective strip for each of the two outstands of the compressed flange, placed at
+        /// d/2 - tf/2 from the neutral axis.
         /// </summary>
         protected override double GetNonEffectiveInertiarrPos()
         {
-            return mDesignCode.SteinerInertiaOfSegment(
-                mSection.bf - GetFlangeEffectiveWidth(),
+            return OutstandsPerFlange * mDesignCode.SteinerInertiaOfSegment(
+                GetFlangeNonEffectiveWidth(),
                 mSection.tf,
                 GetDistanceToNeutralAxistPos() - mSection.tf / 2.0);
         }
@@ -169,9 +195,21 @@
             return GetNonEffectiveInertiarrPos();
         }
 
+        /// <summary>
+        /// One ineffective strip for each of the two outstands on the compressed side. Each strip
+        /// counts with its own inertia and with its distance from the neutral axis.
+        /// </summary>
         protected override double GetNonEffectiveInertiattPos()
         {
-            return mDesignCode.InertiaOfSegment(mSection.tf, mSection.bf - GetFlangeEffectiveWidth());
+            double NonEffectiveWidth = GetFlangeNonEffectiveWidth();
+
+            double OwnInertia = mDesignCode.InertiaOfSegment(mSection.tf, NonEffectiveWidth);
+            double SteinerInertia = mDesignCode.SteinerInertiaOfSegment(
+                NonEffectiveWidth,
+                mSection.tf,
+                GetDistanceToNonEffectiveStripCenter());
+
+            return OutstandsPerSide * (OwnInertia + SteinerInertia);
         }
 
         protected override double GetNonEffectiveInertiattNeg()
@@ -180,11 +218,11 @@
         }
 
         /// <summary>
-        /// Neutral-axis distances are bf/2 for r and d/2 for t.
+        /// Neutral-axis distances are s/2 + bf for r, the tip of an outstand, and d/2 for t.
         /// </summary>
         protected override double GetDistanceToNeutralAxisrPos()
         {
-            return mSection.bf / 2.0;
+            return GetDistanceToOutstandTip();
         }
 
         protected override double GetDistanceToNeutralAxisrNeg()
@@ -208,7 +246,7 @@
         protected override double GetShearArear()
         {
             // CSA18 clause: M.2.3
-            return 4.0 * mSection.bf * mSection.tf;
+            return FlangeCount * OutstandsPerFlange * mSection.bf * mSection.tf;
         }
 
         protected override double GetShearAreat()
